Real-number properties silently misread a decimal comma: "1,5" is stored as 15, although the code's own comment says such text does not parse. Text containing a comma, including grouped forms like "1,234.5", should be rejected as malformed so wrong values never get in unnoticed.

ParseValue hands the text to Convert.ToDouble with the invariant culture, and the comment above the call claims that "1,5" does not parse. That claim is wrong. The invariant culture uses the comma as its group separator, and the default style for parsing a double allows group separators without checking how many digits sit between them. So "1,5" comes back as 15, ten times what the writer most likely meant, and nothing signals the mistake.

The culture is right; the permissive number style is the cause. Convert.ToDouble has no parameter for the style, so I call double.Parse with NumberStyles.Float, which keeps surrounding white space, a leading sign, the decimal point and an exponent, but leaves out thousands. I could accept commas only where they separate proper groups of three, but "1,234" would still be ambiguous between a grouped integer and a decimal comma. Refusing every comma matches what the comment already promises. Replacing the comma with a point would be another guess about the writer's intent.

One behaviour needs care: Convert.ToDouble returns 0 for a null string, while double.Parse throws ArgumentNullException. I keep the zero with an explicit check, returned as a double literal so that the boxed result is still a double and not an int. An empty string still fails with FormatException, as it does today.

With the present call "1,5" gives 15 and "1,234.5" gives 1234.5; with the narrower style both throw FormatException. "1.5" gives 1.5 and " -2e3 " gives -2000 either way. The loss of grouped input is deliberate, though any hand-written data that relies on it still has to be checked. A test should pin down both comma cases, the plain and exponent forms, and null yielding a boxed double zero.

@@ -11,6 +11,12 @@
     [StorePropertyType]
     public class DoubleTypeHandler : TypeHandlerBase
     {
+        /// <summary>
+        /// The notation accepted for real numbers. Group separators are left out on purpose: the
+        /// parser does not check where they stand, so a decimal comma would be silently dropped.
+        /// </summary>
+        private const NumberStyles RealNumberStyles = NumberStyles.Float;
+
         /// <summary>
         /// Gets the native (i.e. C# type) for which this handler stores values.
         /// </summary>
@@ -70,9 +76,15 @@
         /// </returns>
         public override object ParseValue(string name, string value, ParsingContext parsingContext)
         {
-            // Uses the invariant culture, so "1.5" parses and "1,5" does not. A null string gives
-            // 0 instead of throwing.
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // A null string gives 0 instead of throwing.
+            if (value == null)
+            {
+                return 0.0;
+            }
+
+            // Uses the invariant culture without group separators, so "1.5" parses and "1,5"
+            // throws a FormatException.
+            return double.Parse(value, RealNumberStyles, CultureInfo.InvariantCulture);
         }
     }
 }
